When an animation is set not to loop, it jumps back to the first frame of the sequence the moment it finishes. This suits a reset pose, but one-shot effects such as a door opening or an explosion settling need to stay on their final frame. Sprites need an opt-in way to hold the last frame after a non-looping animation ends. The current behaviour must stay the default.

In `Update`, once `currentTime` passes `frameTime` the code increments `currentFrame`. When it reaches `frames` it subtracts `frames`, which wraps it to 0. If `loop` is false it then clears `playing` and invokes the completion delegate. `UpdateFrame()` runs unconditionally after that block. The existing comment already says this: a non-looping animation ends up showing the first frame of the sequence. No setting changes that, so a one-shot animation cannot come to rest on its final pose.

I want an opt-in public flag next to `loop`, called `holdLastFrame`, defaulting to false. When `loop` is false and the flag is set, the wrap point clamps `currentFrame` to `frames - 1` instead of subtracting `frames`. Everything else in that branch stays as it is: `playing` becomes false, the delegate fires, and `UpdateFrame()` still runs. The mesh therefore gets the UVs of the last sequence entry. It was already showing them, so the call is harmless. Another option is to skip `UpdateFrame()` when playback stops. That would leave the mesh right, but `currentFrame` would read 0 while the last frame is on screen. Clamping keeps the index and the picture in agreement. Changing the default is not an option either, because callers that rely on the reset to the first frame would silently change. Users set the flag in the inspector or from code, the same way as `loop`, so its name is public.

Here is an example with a sequence of {3, 7, 2}, so `frames` is 3, and `loop` false. `Play()` shows entry 3. The next two steps show 7 and then 2. On the third step `currentFrame` reaches 3. Today it wraps to 0 and the sprite goes back to entry 3 as it stops. With `holdLastFrame` set, `currentFrame` becomes 2 and the sprite stays on entry 2. With the flag off, the result is exactly today's: back to entry 3.

Edge cases: if `loop` is true the flag is ignored, because the clamp only applies when `!loop`. A looping sprite keeps cycling as before. Calling `Play()` again after a held finish resets `currentFrame` to 0 and starts over, because `Play` assigns it directly. An empty sequence already breaks `UpdateFrame` through indexing, and the flag does not make that worse. The comment above the wrap describes the old unconditional behaviour, so it has to mention the flag. The new field gets a short comment of its own in the same style as the others.

A test should drive a non-looping sprite past its last frame with the flag on and check three things: `IsPlaying()` is false, the completion delegate has run exactly once, and the mesh UVs match the last sequence entry. A second case with the flag off should still show the first entry. Existing callers that only toggle `loop` keep the same results, since the field defaults to false.

@@ -7,6 +7,9 @@
 public class AnimatedSprite : MonoBehaviour
 {
 	public bool							loop 			= true;
+	// When the animation does not loop, keep showing the last frame of the sequence once it
+	// finishes instead of going back to the first one. Has no effect while loop is true.
+	public bool							holdLastFrame 	= false;
 	public struct AnimationData
     {
         public int			rows;			// number of rows of the sprite sheet
@@ -106,9 +109,14 @@
 			currentTime -= frameTime;				// update the timer based on the framerate
 			currentFrame++;
 			// When the animation does not loop, currentFrame wraps to 0 and UpdateFrame still runs
-			// below, so it stops showing the first frame of the sequence.
+			// below, so it stops showing the first frame of the sequence. With holdLastFrame set,
+			// currentFrame stays on the last entry instead, so it stops showing the last frame.
 			if(currentFrame >= frames ) {			// if the current frame is bigger than frames defined
-				currentFrame -= frames;				// reset the current frame pointer
+				if(!loop && holdLastFrame) {
+					currentFrame = frames - 1;		// keep the pointer on the last frame
+				} else {
+					currentFrame -= frames;			// reset the current frame pointer
+				}
 				if(!loop) {
 					playing = false;
 					if(this._animationCompleteDelegate != null) {
